ReceivedBuffer.Add accepts a received frame and silently throws it away, so a caller that hands its frames to the class ends up with empty buffers. Make Add keep the payload of each frame in the buffer its header names. Frames that are too short or name an unknown buffer should still be ignored without an exception, but counted since the last Clear. Callers also need to ask how many announced bytes a buffer still lacks, and whether one buffer or the whole capture is complete. Sizes reported today must not change, and announced sizes survive Clear.

The gap is plain in Add: it takes a List<byte> and its body is empty. Nothing is stored, nothing is signalled, and the call looks as if it had worked. A class named ReceivedBuffer that drops what it receives is misleading, and whoever uses it has to slice frames by hand and push the bytes in from outside.

The constants already describe most of what Add needs. TAM_HEADER_BUFFER is 5 and documented as the header bytes, and TYPE_POSITION_IN_ARRAY is 4, the last position of such a header. The byte at that position is probably the index of the destination buffer, since the buffers are keyed by byte and the constants number them the same way. I am reading that from the names, so it should be checked once against a real frame. I write the meaning down beside the constant, because Add now depends on it.

Take a frame of seven bytes: 10, 20, 30, 40, 1, 7, 8. Under the present lines Add returns and buffer 1 holds whatever it held before, nothing in a fresh object. Under the new lines the byte at position 4 is 1, the payload starts at position 5, and buffer 1 gains 7 and 8. A second frame for the same buffer is appended after them, so arrival order is kept.

I treat each call as one whole frame. Reassembling frames from arbitrary chunks would be more ambitious, but it needs a length or a start mark, and nothing in these lines says what the first four header bytes mean. Guessing there would amount to inventing a protocol. If the transport delivers fragments, joining them remains the job of the code that reads the port, and the comment on Add says that it expects a complete frame.

Bad frames need a decision. Today a null list, a three byte list or a frame for buffer 9 all pass through without an exception, and callers on a receive path probably rely on that calm. So Add keeps not throwing, but it counts what it could not place. I leave the return type as void: a bool would also tell the caller, but it would break any place that passes Add as an Action<List<byte>>.

The header check is data.Count < TAM_HEADER_BUFFER, not less than or equal. A frame of exactly five bytes has a readable type and an empty payload; it is well formed, appends nothing and is not counted as discarded. With four bytes the type position does not exist, so that frame is rejected before it is indexed. The order of the two checks matters for that reason.

For the destination I ask the buffers dictionary whether the key exists, and do not compare the type with NUM_BUFFER. ReceivedBufferTCE derives from this class and overrides Initialize, so a subclass may well prepare a different set of buffers. A fixed limit of 5 would refuse frames such a subclass has made room for. Going through the indexer would be the other shortcut, but an unknown type ought to be noticed, so I use the dictionary directly.

Storing bytes is only half of the need, because the reader must know when a capture is finished. setSizeOfBuffer already receives an expected size, but for BUFFER_ICLOSE_ITRIP it divides _size by 4. That buffer alternates two signals, so the division probably turns bytes into pairs of two-byte samples. The result is useful as a sample count and wrong as a measure of how many bytes are still to come.

With numbers: announcing 4000 for BUFFER_ICLOSE_ITRIP leaves _size at 1000 after the switch. Comparing the stored byte count with that figure would call the buffer finished after 1000 bytes, with three quarters of the data still on the way. Under the new lines the 4000 is kept before the division, so after 1000 bytes the pending amount is 3000, and the buffer is complete only once all 4000 are there.

I could multiply the stored size back by 4, but integer division loses the remainder: 4002 would come back as 4000 and the last two bytes would go unnoticed. Removing the division would be cleaner still, yet it would change what current callers read. A separate dictionary, announcedBytes, avoids both, at the price of a second record. A subclass that writes to the protected Sizeofbuffers itself would bypass it; whether any does has still to be checked.

The new queries never alter the buffers. GetPendingBytes returns 0 for a buffer with no announcement, so IsComplete also requires that an announcement exists; otherwise a buffer nobody asked for would pass as complete. More bytes than announced also give 0 pending, and the comparison is made before the unsigned subtraction so that it cannot wrap around. An announcement of 0 counts as complete at once. The version without arguments needs at least one announcement and all of them fulfilled.

Clear deserves care. Today it only calls Initialize, and I see nothing in it that touches the announced sizes, so I keep them and say so in the comment. After a Clear the same announcement applies to the next capture, and as long as Initialize leaves the buffers empty, each one is pending in full again. The discard count goes back to zero there, since it describes the capture being thrown away. The constructor creates announcedBytes ahead of its Initialize call, so an override runs with all the dictionaries of this class already created.

One behaviour has to be checked outside this class. ManagementTestTCE holds a ReceivedBuffer field, and if some path both calls Add and fills the same buffer by hand, its bytes would now appear twice. While Add did nothing, such a duplicate call was harmless. I also add no locking: if frames arrive on one thread and completeness is asked from another, the caller probably has to coordinate that, just as it does now when reading the lists.

Tests should pin the seven byte frame landing as 7, 8 in buffer 1, and a second frame appended behind it. They should cover a four byte frame, a null and an unknown type each raising the count by one, and a header-only frame leaving it alone. For sizes, announcing 4002 on BUFFER_ICLOSE_ITRIP should still report 1000 as its size while 4002 bytes are pending. After Clear the count is 0, the announcement is still in force, and the capture is no longer complete.

@@ -23,6 +23,10 @@
         /// </summary>
         public const byte NUM_BUFFER = 5;
 
+        /// <summary>
+        /// Posicion, dentro de la cabecera de la trama, del byte que indica
+        /// el buffer de destino
+        /// </summary>
         public const int TYPE_POSITION_IN_ARRAY = 4;
 
         /// <summary>
@@ -59,6 +63,16 @@
         protected Dictionary<byte, List<byte>> buffers;
 
         protected Dictionary<byte, uint> Sizeofbuffers;
+
+        /// <summary>
+        /// Bytes anunciados para cada buffer, sin convertir a muestras
+        /// </summary>
+        private Dictionary<byte, uint> announcedBytes;
+
+        /// <summary>
+        /// Tramas que no se han podido guardar desde el ultimo Clear
+        /// </summary>
+        private int discardedFrames;
         #endregion
 
 
@@ -67,6 +81,7 @@
             ID = ReceivedBuffer.SIMPLE;
             buffers = new Dictionary<byte, List<byte>>();
             Sizeofbuffers = new Dictionary<byte, uint>();
+            announcedBytes = new Dictionary<byte, uint>();
 
             Initialize();
         }
@@ -83,13 +98,50 @@
             }
         }
 
+        /// <summary>
+        /// Reinicia los buffers y el contador de tramas descartadas. Los bytes
+        /// anunciados se conservan para la siguiente captura
+        /// </summary>
         public void Clear()
         {
             Initialize();
-        }
-
+            discardedFrames = 0;
+        }
+
+        /// <summary>
+        /// Guarda los datos de una trama completa (cabecera incluida) en el
+        /// buffer que indica su cabecera. Las tramas no validas se descartan
+        /// y se cuentan en DiscardedFrames
+        /// </summary>
         public void Add(List<byte> data)
         {
+            byte indexBuffer;
+
+            if (!TryGetDestination(data, out indexBuffer))
+            {
+                discardedFrames++;
+                return;
+            }
+
+            int numBytes = data.Count - ReceivedBuffer.TAM_HEADER_BUFFER;
+            buffers[indexBuffer].AddRange(data.GetRange(ReceivedBuffer.TAM_HEADER_BUFFER, numBytes));
+        }
+
+        /// <summary>
+        /// Obtiene el buffer de destino de una trama. Devuelve false si la
+        /// cabecera esta incompleta o el buffer no existe
+        /// </summary>
+        private bool TryGetDestination(List<byte> data, out byte indexBuffer)
+        {
+            indexBuffer = 0;
+
+            if (data == null || data.Count < ReceivedBuffer.TAM_HEADER_BUFFER)
+            {
+                return false;
+            }
+
+            indexBuffer = data[ReceivedBuffer.TYPE_POSITION_IN_ARRAY];
+            return buffers.ContainsKey(indexBuffer);
         }
 
         public List<byte> this[int index]
@@ -109,12 +161,15 @@
 
         public void setSizeOfBuffer(byte indexBuffer, uint _size)
         {
+            announcedBytes[indexBuffer] = _size;
+
             switch (indexBuffer)
             {
                 case ReceivedBuffer.BUFFER_CONTACT_STATUS:
                     break;
 
                 case ReceivedBuffer.BUFFER_ICLOSE_ITRIP:
+                    // los bytes sin dividir quedan en announcedBytes
                     _size /= 4;
                     break;
 
@@ -139,6 +194,63 @@
             else
                 return 0;
 
+        }
+
+        /// <summary>
+        /// Numero de tramas descartadas por Add desde el ultimo Clear
+        /// </summary>
+        public int DiscardedFrames
+        {
+            get
+            {
+                return discardedFrames;
+            }
+        }
+
+        /// <summary>
+        /// Bytes anunciados que faltan por recibir en el buffer. Devuelve 0
+        /// si no se ha anunciado ninguno
+        /// </summary>
+        public uint GetPendingBytes(byte indexBuffer)
+        {
+            uint announced;
+            uint received = 0;
+
+            if (!announcedBytes.TryGetValue(indexBuffer, out announced))
+            {
+                return 0;
+            }
+
+            if (buffers.ContainsKey(indexBuffer))
+            {
+                received = (uint)buffers[indexBuffer].Count;
+            }
+
+            return received < announced ? announced - received : 0;
+        }
+
+        /// <summary>
+        /// Indica si el buffer ha recibido todos los bytes anunciados
+        /// </summary>
+        public bool IsComplete(byte indexBuffer)
+        {
+            return announcedBytes.ContainsKey(indexBuffer) && GetPendingBytes(indexBuffer) == 0;
+        }
+
+        /// <summary>
+        /// Indica si todos los buffers anunciados estan completos
+        /// </summary>
+        public bool IsComplete()
+        {
+            foreach (byte indexBuffer in announcedBytes.Keys)
+            {
+                if (!IsComplete(indexBuffer))
+                {
+                    return false;
+                }
+            }
+
+            return announcedBytes.Count > 0;
         }
         #endregion
     }//end class buffer
